The trim bar quietly corrects what it is given and leaves no record. An unusable media duration becomes zero, a saved selection that does not fit is moved, a non-finite playback position is replaced, and a listener can refuse a change without a trace. When a trim looks wrong, nobody can tell bad input from a user action. Please have it report corrected input as warnings in the standard .NET trace output by default, and ordinary loads, refusals and finished changes only at a more detailed level. Repeated bad positions must not flood the output. Trimming, seeking and notifications stay as they are.

The control is forgiving about its input, and that is the right behaviour for a UI element, but it is forgiving in silence. When media is loaded, `MediaDuration` gets zero if the duration is negative or not finite, and the comment there says this disables interaction. The selection is then forced into range by two `Clamp` calls. From the outside, a dead track caused by a NaN duration looks just like one where nothing was loaded, and a shifted selection looks like one that was saved that way.

The same silence holds at three other points. `SetPosition` clamps whatever arrives, so a bad time from a player only shows as a cursor in an unexpected place. When `accepted` is false in `BeginChange`, the state is reset and nothing tells me that a listener refused. `EndChange` looks at whether a handle was moved and clears the mode, yet the value before and after the change is recorded nowhere.

I want these reports to go through a `TraceSource` with a default level of Warning. It belongs to the standard library, needs no logger passed into a control, and by default writes to the debug output. Plain `Debug.WriteLine` calls would disappear from release builds, which is where a strange saved selection is most likely to turn up. A new event for diagnostics would push work onto every form that hosts the control, for something no form needs in order to function.

The levels follow what each record means. Corrected input is a warning, because the caller supplied something that could not be used as it stood. A normal load and a refusal are informational, since a listener is entitled to refuse. A finished change is verbose, as it happens on every interaction. With the default level only the warnings come out, so ordinary trimming stays quiet until someone raises the level to follow a session.

For loading, I keep the requested start and end in locals before clamping, so that the message can set them beside the values in use. This also keeps a null clip simple: the requested values are then zero and `MediaDuration`, which the clamps leave alone, so selecting the whole media is not reported as a correction. The arguments handed to `Clamp` are the same expressions as today, so the resulting selection cannot change.

The example in the existing comment shows the effect well. With a duration of 10 and a clip of 9.99 to 12, the present lines end up with a start of 9.95 and an end of 10 and say nothing. The new lines give the same selection and also write a warning that reads "Media loaded: duration 10.000 s, start 9.990 s used as 9.950 s, end 12.000 s used as 10.000 s." Anyone comparing that with the saved clip can see at once where the difference came from.

A NaN duration with no clip is the other case I care about. Today `MediaDuration` becomes 0 and the control simply goes inert. Afterwards it still becomes 0, but the warning says that the duration was NaN and is used as 0.000 s, with start and end both at 0.000 s. That comparison needs care, because any ordinary comparison with NaN is false. `Differs` is therefore written as the negation of "within a millisecond", which is true for NaN and for the infinities alike.

The millisecond tolerance is deliberate. Durations read from media files often differ from stored ends by a rounding error, and the messages print three decimals. Without a tolerance there would be warnings claiming that 10.000 s was used as 10.000 s, which teaches people to ignore them. The price is that a negative duration smaller than a millisecond counts as zero without a warning, and I accept that.

`SetPosition` is probably called many times a second during playback, so a player that keeps returning NaN could bury everything else. I remember that a bad value has been reported and stay silent until a finite one arrives, which arms the report again. Loading media assigns `Position` from the start of the selection, and that probably passes through the same method, so new media would begin with a fresh report. Finite positions outside the selection are not reported, since playback running past the trimmed end is normal. The message names the selection start as the substitute, which relies on `Clamp` returning its lower bound for non-finite input; that is worth confirming in a test.

For changes, I take the origin in `BeginChange` after the listener has answered, not before. If a listener adjusts the position while answering, the useful starting point is the one the user's movement really begins from. In `EndChange` the record has to be written before `ResizeMode` is cleared, because the mode decides which of the three values is described. I do not log the steps in between: a drag produces one for every mouse movement, and the first and last values answer the question. Dragging the start from 1.25 to 2.5 writes nothing today and then gives "Left handle finished: 1.250 s to 2.500 s." at the verbose level.

Numbers are formatted with the invariant culture, so a trace taken on a machine with a decimal comma reads the same as any other. The small helpers sit next to `EndChange`, and `ValueOf` keeps the choice between start, end and cursor in a single place for both the origin and the final value. None of them writes to the control's state. Only the two new fields are assigned, and both serve the trace alone.

A test should attach a listener to the source and pin a few things down. The 9.99 to 12 clip gives one warning and a selection of 9.95 to 10, while a clip that fits gives none at the default level. A NaN duration warns and leaves `MediaDuration` at 0. Two NaN positions in a row give one warning, and a finite position followed by another NaN gives a second. With the level raised to verbose, a refusal is recorded with the handle and its time, and a completed change appears once with both values.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using QuateTia.RalreTro;
 
@@ -48,6 +50,23 @@
 		/// True from BeginChange to EndChange, for plain seeks as well as handle moves.
 		/// </summary>
 		private bool isResizing;
+
+		/// <summary>
+		/// Corrected input is traced as a warning; loads, refusals and finished changes need a more
+		/// detailed level, so normal use stays quiet.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("SettingsForms.TrimBar", SourceLevels.Warning);
+
+		/// <summary>
+		/// Value of the moved handle or cursor when the current change began; used only for tracing.
+		/// </summary>
+		private double changeOrigin;
+
+		/// <summary>
+		/// True after a non-finite position was traced, until a finite one arrives, so a run of bad
+		/// positions is reported once.
+		/// </summary>
+		private bool badPositionReported;
 
 		public event CursorStartChangeDelegate StartChanging;
 
@@ -166,17 +185,29 @@
 			EndDrag();
 			// A non-finite or negative duration becomes 0, which disables interaction.
 			MediaDuration = IsFinite(duration) ? Math.Max(0.0, duration) : 0.0;
+			double requestedStart = clip?.ClipStart ?? 0.0;
+			double requestedEnd = clip?.ClipEnd ?? MediaDuration;
 			// The start is clamped first because the end's lower bound depends on it; for example,
 			// duration 10 with clip 9.99..12 gives start 9.95 and end 10. A null clip selects the
 			// whole media.
-			clipStart = Clamp(clip?.ClipStart ?? 0.0, 0.0, MediaDuration - MinClipLength);
-			clipEnd = Clamp(clip?.ClipEnd ?? MediaDuration, clipStart + MinClipLength, MediaDuration);
+			clipStart = Clamp(requestedStart, 0.0, MediaDuration - MinClipLength);
+			clipEnd = Clamp(requestedEnd, clipStart + MinClipLength, MediaDuration);
+			TraceLoad(duration, requestedStart, requestedEnd);
 			Position = clipStart;
 			Invalidate();
 		}
 
 		public void SetPosition(double position)
 		{
+			if (IsFinite(position))
+			{
+				badPositionReported = false;
+			}
+			else if (!badPositionReported)
+			{
+				badPositionReported = true;
+				trace.TraceEvent(TraceEventType.Warning, 0, $"Position {FormatSeconds(position)} is not a finite time; using the selection start {FormatSeconds(clipStart)}.");
+			}
 			this.position = Clamp(position, clipStart, clipEnd);
 			Invalidate();
 		}
@@ -496,8 +527,11 @@
 				// change.
 				accepted = mediaResized == null || mediaResized(type, (type == TcResizeType.Left) ? clipStart : clipEnd);
 			}
+			// Read after the listeners have answered, in case one of them moved the value.
+			changeOrigin = ValueOf(type);
 			if (!accepted)
 			{
+				trace.TraceEvent(TraceEventType.Information, 0, $"{DescribeChange(type)} refused by a listener at {FormatSeconds(changeOrigin)}.");
 				ResizeMode = TcResizeType.None;
 				IsResizing = false;
 			}
@@ -534,11 +568,48 @@
 			}
 		}
 
+		private void TraceLoad(double duration, double requestedStart, double requestedEnd)
+		{
+			bool corrected = Differs(duration, MediaDuration) || Differs(requestedStart, clipStart) || Differs(requestedEnd, clipEnd);
+			trace.TraceEvent(corrected ? TraceEventType.Warning : TraceEventType.Information, 0, $"Media loaded: duration {DescribeUse(duration, MediaDuration)}, start {DescribeUse(requestedStart, clipStart)}, end {DescribeUse(requestedEnd, clipEnd)}.");
+		}
+
+		/// <summary>
+		/// Ignores differences up to 1 ms, which are rounding noise; the negated comparison makes
+		/// NaN count as different.
+		/// </summary>
+		private static bool Differs(double requested, double used)
+		{
+			return !(Math.Abs(requested - used) <= 0.001);
+		}
+
+		private static string DescribeUse(double requested, double used)
+		{
+			return FormatSeconds(requested) + (Differs(requested, used) ? (" used as " + FormatSeconds(used)) : string.Empty);
+		}
+
+		private static string DescribeChange(TcResizeType type)
+		{
+			return (type == TcResizeType.None) ? "Seek" : (type + " handle");
+		}
+
+		private static string FormatSeconds(double seconds)
+		{
+			return seconds.ToString("0.000", CultureInfo.InvariantCulture) + " s";
+		}
+
+		private double ValueOf(TcResizeType type)
+		{
+			return (type == TcResizeType.Left) ? clipStart : ((type == TcResizeType.Right) ? clipEnd : position);
+		}
+
 		private void EndChange()
 		{
 			// After a handle change the cursor returns to the start and MediaResized reports None
 			// with that position; after a seek, SelectionEndChanged fires instead.
 			bool wasResizing = ResizeMode != TcResizeType.None;
+			// Traced before the mode is cleared, because the mode selects the value to report.
+			trace.TraceEvent(TraceEventType.Verbose, 0, $"{DescribeChange(ResizeMode)} finished: {FormatSeconds(changeOrigin)} to {FormatSeconds(ValueOf(ResizeMode))}.");
 			ResizeMode = TcResizeType.None;
 			if (wasResizing)
 			{
